Free-space search progress can show impossible figures: a negative total produces a negative percentage, and a position outside the total's range reads below 0 % or above 100 %. Negative totals should display like unknown ones, as an item count, and percentages should stay within 0 to 100, so users can trust the progress row.

The progress handler reads the position and the total as signed 64-bit values, then branches only on whether the total is exactly zero. Every other total goes into the division, and the result is cast and formatted without any bounds. The cause is that two assumptions are never enforced: that a non-zero total is a positive one, and that the position lies between zero and that total.

With position 250 and total -1, the present code computes -25000 and shows "-25000 %". With position 1200 and total 1000 it shows "120 %". After the change the first record takes the item-count row with strProcessingItems and the text "250", while the second shows "100 %". An ordinary record such as 250 of 1000 gives "25 %" both before and after.

I treat a negative total like zero because neither can serve as a denominator for progress, and the existing item row already expresses "total unknown" while still giving the user a moving figure. Clamping a negative result to "0 %" instead would hide that movement. For a positive total I limit the position before dividing, so the existing truncating formula stays as it is. Dropping the record when the position overshoots is another option, but it would leave the row stale while enumeration is still running. Whether the native side really sends such values still has to be checked; the signed fields allow them, and the display should not depend on it.

A slightly negative position with a positive total, say -10 of 1000, now gives "0 %" rather than "-1 %". In the item-count row the position is still printed raw, since there is no range to hold it to. The summary comment should state the new guarantee. A test should pin down totals of zero and -1, positions below zero, at the total and past it, and one mid-range value to confirm that truncation is unchanged.

@@ -43,7 +43,8 @@
             /// <summary>
             /// Parses one progress record: an Int32 that is read and skipped, then the current
             /// position and the total length, both as Int64. Nothing is reported when CanProgress
-            /// declines.
+            /// declines. A percentage is shown only when the total is positive, and it always lies
+            /// between 0 and 100; otherwise the position is shown as an item count.
             /// </summary>
             protected override void enumObserver_ProgressExtended(byte[] buffer, ref bool continue_)
             {
@@ -57,18 +58,23 @@
                             long pos = br.ReadInt64();
                             long length = br.ReadInt64();
                             string[] strarr = null;
-                            // A zero length means the total is unknown, so the raw position is
-                            // shown as an item count instead of dividing by zero.
-                            if (length == 0)
+                            // A zero or negative length means the total is unknown, so the raw
+                            // position is shown as an item count instead of dividing by zero or
+                            // showing a negative percentage.
+                            if (length <= 0)
                             {
                                 strarr = new string[] { StorageNode.strProcessingItems, "", pos.ToString() };
                             }
                             else
                             {
-                                // Multiplying as double keeps 100 * pos from overflowing long. For
-                                // example, pos 250 and length 1000 give 25.0, which is cast to 25
+                                // The position may fall outside the reported total, so it is limited
+                                // to 0..length first. For example, pos 1200 and length 1000 are
+                                // shown as "100 %" and not as "120 %".
+                                long done = Math.Max(0L, Math.Min(pos, length));
+                                // Multiplying as double keeps 100 * done from overflowing long. For
+                                // example, done 250 and length 1000 give 25.0, which is cast to 25
                                 // and shown as "25 %". The cast truncates, so 99.9 becomes 99.
-                                int proc = (int)(100d * pos / length);
+                                int proc = (int)(100d * done / length);
                                 string percent = string.Format("{0} %", proc);
                                 strarr = new string[] { StorageNode.strProcessingProc, "", percent };
                             }
